The select-all header builds the checked and unchecked image sources in two places: the SelectedAll setter and the click handler. Each copy repeats the skin-colored path and the unchecked path. A click and a programmatic assignment should share one path to the image, so they cannot drift apart.

Today the SelectedAll setter stores the value in bChecked and then picks an image. It builds a BitmapImage from the skin-colored checked.png path when the value is true, and from the shared uncheck.png path otherwise. The left-button-up handler does the same work by hand. When bChecked is true it loads uncheck.png and sets bChecked to false. Otherwise it loads the color{0}/checked.png path and sets bChecked to true. Both pack URIs and the string.Format with App.skin_color are therefore written twice. If someone changes the image location or adds a third state, they have to remember both copies.

The click handler is really just "flip the state, then notify". The setter already means "set the state and refresh the image without raising the event", so the handler can assign SelectedAll = !bChecked and then clear bLBDown and call NotifySelectAll as before. I also move the image choice out of the setter into a small private helper that reads bChecked. The setter then reads as two steps, and the image logic stays together under a name that states its job. The alternative is to keep the image code inline in the setter and only shorten the handler. That removes the duplication too, but a helper is easier to reuse if another path ever needs to refresh the picture, for example after a skin change.

Behaviour stays the same. With bChecked false, a press followed by a release on the image currently loads color{0}/checked.png, sets bChecked to true, clears bLBDown and raises NotifySelectAllEvent. Under the new code, SelectedAll = true sets bChecked to true, the helper loads the same checked.png for the current App.skin_color, and then bLBDown is cleared and the event fires. With bChecked true, both versions end with uncheck.png shown and bChecked false before the event is raised. The only difference in order is that bChecked is now assigned before the image source rather than after. Nothing observes the state in between, so handlers still read the new value from SelectedAll.

The setter comment still holds: assigning SelectedAll raises no event, and the click raises it separately after the assignment. A test should toggle by click twice and assert the image source and SelectedAll after each click. It should also check that assigning SelectedAll does not fire NotifySelectAllEvent.

@@ -43,18 +43,24 @@
                 // Unlike a click, this raises no event, so a parent that sets it from inside its
                 // own handler does not re-trigger that handler.
                 bChecked = value;
-                if (bChecked)
-                {
-                    string PicName = string.Format("pack://application:,,,/resc;component/Images/color{0}/checked.png", App.skin_color);
-                    img_SelectAll.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(PicName));
-                }
-                else
-                {
-                    img_SelectAll.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/resc;component/Images/uncheck.png"));
-                }
+                UpdateSelectAllImage();
             }
 
         }//SelectedAll end
+
+        //按 bChecked 显示对应的 [√] 图片
+        private void UpdateSelectAllImage()
+        {
+            if (bChecked)
+            {
+                string PicName = string.Format("pack://application:,,,/resc;component/Images/color{0}/checked.png", App.skin_color);
+                img_SelectAll.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(PicName));
+            }
+            else
+            {
+                img_SelectAll.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/resc;component/Images/uncheck.png"));
+            }
+        }//UpdateSelectAllImage() end
 
 
         //设置标题文字
@@ -128,17 +134,7 @@
             // notifying.
             if (bLBDown)
             {
-                if (bChecked)
-                {
-                    img_SelectAll.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/resc;component/Images/uncheck.png"));
-                    bChecked = false;
-                }
-                else
-                {
-                    string PicName = string.Format("pack://application:,,,/resc;component/Images/color{0}/checked.png", App.skin_color);
-                    img_SelectAll.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(PicName));
-                    bChecked = true;
-                }
+                SelectedAll = !bChecked;
 
                 bLBDown = false;
 
